The jig reports its firmware and library build dates as raw eight-digit text such as "20261015". Today that text is all the class offers. Any code that wants to compare a build date, format it for display or reject a garbled reply has to cut and parse the string itself. We want both make dates also available as real calendar dates. The value should be absent when the text is empty, as it is after a reset, or is not a valid date. The existing text properties must keep returning exactly what they return now.

The class keeps the firmware make date in m_sMakeDate and the library make date in m_sFWLibMakeDate. SetFWInfo and SetFWLibInfo fill both by cutting C_SZ_FW_MKDATE and C_SZ_FWLIB_MKDATE characters, eight each, starting at offset 5. The MakeDate and LibMakeDate properties return that text unchanged. Nothing in the class checks that those eight characters form a date, and nothing exposes them as one. The main form probably only displays the strings today. Any future check such as "library built before the firmware" or "firmware older than a cutoff" would have to parse them again at each call site.

I want two read-only properties that return DateTime? for the firmware and library make dates, each computed from the stored text. I prefer computing them on demand to storing extra DateTime fields. The string properties have public setters, so anyone can assign MakeDate directly and bypass SetFWInfo. A separately stored parsed value could then drift out of step with the text. Computing from the backing field also keeps Clear, Set and the copy constructor untouched. They already copy and reset the strings, and the dates follow automatically.

The parsing lives in one private static helper that both properties call. It takes the text, returns null for null or empty input, and otherwise calls DateTime.TryParseExact with a "yyyyMMdd" format held in a new constant next to the existing offset and size constants. The format sits beside C_SZ_FW_MKDATE and C_SZ_FWLIB_MKDATE because it describes the same field and has the same eight-character length.

The hex setters in this class use a try/catch with SystemLog.ExceptionLog. I do not copy that pattern here. An empty make date is the normal state after the parameterless constructor or Clear, and reading the property then should not write an exception to the log. TryParseExact gives a clean yes or no without throwing. A bad or missing date is an expected answer, not a fault, so returning null fits.

I pass CultureInfo.InvariantCulture. The digits in the reply are Gregorian year, month and day whatever the PC's regional settings are. Parsing under the current culture could interpret the year through a different calendar on some machines. That needs the System.Globalization import, which I add beside the existing using lines. DateTimeStyles.None means leading or trailing whitespace makes the parse fail. That is correct for a fixed-width field, where a space means a corrupt reply.

Here is an example. After SetFWInfo("1.0.320261015TC-20CH"), MakeDate today gives the string "20261015" and nothing more. With the new property, the firmware make date also comes back as 15 October 2026. SetFWLibInfo("2.1.020260915") keeps LibMakeDate as "20260915" and adds 15 September 2026 as the parsed library date. The order between the two can then be checked with an ordinary comparison.

Invalid input behaves like this. If a reply is shifted or corrupted so the date slice reads "20261332" or "2026101A", the text property still returns those characters exactly as now. The parsed property returns null because month 13 and the letter fail the exact format. On a fresh object or after Clear, both text properties are "" and both parsed properties are null. Someone could assign null through the public MakeDate setter, so the helper checks string.IsNullOrEmpty first rather than relying on TryParseExact's handling of null.

No existing caller changes behaviour. The strings, the exceptions SetFWInfo and SetFWLibInfo throw on short input, the chip ID default and the hex parsing all stay as they are. The class gains members only. The header comment summarises what the class offers, so I extend it with one sentence about the parsed dates. The rest of it stays accurate.

A test should pin down several cases. The sample firmware string gives a firmware date with year 2026, month 10 and day 15. The sample library string gives 2026-09-15. A new CJigInfo gives null for both dates. Assigning MakeDate = "20261332" gives null while MakeDate still reads "20261332". A copy made with the copy constructor reports the same parsed dates as its source. That last case confirms that computing from the copied strings is enough.

One edge worth noting is a valid-looking but implausible date such as "00010101". It parses to a real DateTime of year 1. I leave range judgements to callers, because the class has no basis for choosing a cutoff.

@@ -4,9 +4,12 @@
  * Set(CJigInfo). SetFWInfo and SetFWLibInfo cut fixed-width fields out of a string. SetJigChipID,
  * SetJigI2cSpeed and SetMonDataUpSpeed parse hex, and on bad input they log the exception and keep
  * the previous value. Clear restores the defaults that the parameterless constructor starts from.
+ * The firmware and library make dates are also exposed as calendar dates parsed from the stored
+ * text, or null when that text is empty or not a valid yyyyMMdd date.
  */
 using PelneMex;
 using System;
+using System.Globalization;
 
 namespace Class.Data
 {
@@ -27,11 +30,22 @@
         const int C_SZ_FWLIB_VER = 5;
         const int C_SZ_FWLIB_MKDATE = 8;
 
+        /// <summary>
+        /// Layout of the 8-character make date fields of both the firmware and the library info.
+        /// </summary>
+        const string C_FMT_MKDATE = "yyyyMMdd";
+
         public string Version { get { return m_sFWVer; } set { m_sFWVer = value; } }
         string m_sFWVer = "";
 
         public string MakeDate { get { return m_sMakeDate; } set { m_sMakeDate = value; } }
         string m_sMakeDate = "";
+
+        /// <summary>
+        /// Firmware make date parsed from MakeDate, or null when MakeDate is empty or not a
+        /// valid yyyyMMdd date. Always follows the current MakeDate text.
+        /// </summary>
+        public DateTime? MakeDateValue { get { return ParseMakeDate(m_sMakeDate); } }
 
         public string TargetIC { get { return m_sFWTargetIC; } set { m_sFWTargetIC = value; } }
         string m_sFWTargetIC = "";
@@ -49,6 +63,12 @@
 
         public string LibMakeDate { get { return m_sFWLibMakeDate; } set { m_sFWLibMakeDate = value; } }
         string m_sFWLibMakeDate = "";
+
+        /// <summary>
+        /// Library make date parsed from LibMakeDate, or null when LibMakeDate is empty or not a
+        /// valid yyyyMMdd date. Always follows the current LibMakeDate text.
+        /// </summary>
+        public DateTime? LibMakeDateValue { get { return ParseMakeDate(m_sFWLibMakeDate); } }
 
         public int JigI2CSpd { get { return m_iJigI2CSpd;  } set { m_iJigI2CSpd = value; } }
         int m_iJigI2CSpd;
@@ -156,5 +176,23 @@
                 SystemLog.ExceptionLog(ex);
             }
         }
+
+        /// <summary>
+        /// Turns make date text into a date. Returns null for null or empty text, as after Clear,
+        /// and for text that is not exactly a yyyyMMdd calendar date. Nothing is logged, since an
+        /// unknown date is an expected state rather than an error.
+        /// </summary>
+        static DateTime? ParseMakeDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime dt;
+            if (DateTime.TryParseExact(text, C_FMT_MKDATE, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dt))
+                return dt;
+
+            return null;
+        }
     }
 }
